The ID card and postal code validators give different answers depending on the server's regional settings, and they accept input they should refuse. The birth date inside an ID number is read with the current culture's date order, calendar and two-digit-year rule. A 15-digit number with 000229 therefore passes even though 1900 was not a leap year. IsZipCode accepts "+12345" or " 12345". IsIDCard18, which is public, accepts a 19-character string. It also throws on a short one instead of returning false. The checks should be strict and give the same result on every server.

Today these validators lean on the framework's general-purpose parsers, and those parsers are tuned for reading what a user means. They are not built to decide whether a fixed-format identifier is well formed. That shows up in three places: IsZipCode, the date part of IsIDCard15, and both the digit check and the date part of IsIDCard18.

IsZipCode first checks that the length is exactly 6. It then returns whatever int.TryParse says. int.TryParse with default styles allows leading and trailing white space and a leading sign, and it takes the sign from the current culture. So "+12345", "-12345" and " 12345" all have six characters and all parse. Each of them is reported as a valid postal code today, and the comment above the check admits it. A postal code is six digits and nothing else, so none of these should pass.

IsIDCard15 takes the six-digit date at positions 6 to 11 and turns "750101" into "75/01/01" with two Insert calls. It then hands that to DateTime.TryParse with no culture. Whether this works depends on the server culture. The culture decides whether the fields are read as year/month/day at all, and it decides which calendar the year belongs to. It also decides which century a two-digit year falls in. With the usual two-digit-year cutoff, "00" becomes 2000 and not 1900. A 15-digit number whose date part is 000229, such as 110101000229001, is parsed as 29 February 2000. That date exists, so the number passes. A 15-digit ID always carries a 19xx birth year, and 1900 was not a leap year, so this number should be rejected. Under a culture that reads slashed dates month-first, "75/12/31" fails outright, and a perfectly valid number such as 110101751231001 is refused.

IsIDCard18 has the same weakness in its date step. "19491231" becomes "1949/12/31" and goes through DateTime.TryParse with the current culture. The year is probably read in that culture's calendar, which is not Gregorian everywhere. The result can then differ from server to server even for a four-digit year. What the check needs is an exact yyyyMMdd reading in the Gregorian calendar, independent of the machine. DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None gives exactly that. It accepts only eight digits in that order and refuses impossible days.

For the 15-digit case I prefix "19" to the six digits and parse the result exactly as yyyyMMdd as well. I prefer that to parsing "yyMMdd" exactly, because an exact two-digit year still goes through the calendar's two-digit-year rule and would still put "00" in 2000. Prefixing the century states the rule of the format directly, and both ID lengths then share one date format. With this, 110101751231001 gives 19751231, which is valid, so the function returns true on any server. 110101000229001 gives 19000229, which does not exist, so it returns false.

The digit check in IsIDCard18 has a separate, concrete flaw. It confirms that the first 17 characters form a 17-digit number. It then replaces x and X with 0 in the whole input and asks long.TryParse to read all of it. Nothing there checks that the input is 18 characters long. The comment above it only notes that IsIDCard passes 18-character input, but IsIDCard18 is public and is called directly. Take a valid 18-character number and append one more digit. The first 17 characters still pass. The 19-digit replaced string still fits in a long because the province codes keep it below the maximum. The province and date checks look only at fixed positions, and the checksum compares against Substring(17, 1), which is still the old check character. The function returns true for a 19-character string. In the other direction, an input shorter than 17 characters makes Remove(17) throw instead of returning false.

The fix is to state the format outright. The input must be exactly 18 characters, the first 17 must be ASCII digits, and the last must be an ASCII digit, x or X. I check the length first, so shorter input returns false instead of throwing. The length check is meant to change behaviour, and it is the one change a caller of IsIDCard18 can observe apart from the date handling. Null input still throws, as it does today, because the length is read first. IsIDCard already refuses null in the same way.

For the digit checks I want one small private helper. It returns true only when every character lies between '0' and '9', and it returns false for null or empty input. A hand-written range check avoids char.IsDigit, which would accept digits from other scripts. It also avoids any reliance on NumberStyles and the current culture. IsZipCode becomes "length is 6 and all characters are ASCII digits". IsIDCard18 uses the helper for the first 17 characters and for the last one. I also use it in IsIDCard15 in place of the long.TryParse check with its re-rendered length. That keeps the three validators on one rule. Because the helper returns false for null, IsIDCard15 keeps returning false for null input as it does today.

I considered leaving IsIDCard15's number check alone. It already rejects signs and spaces, because the re-rendered length comparison catches them. The one thing it rejects that the new check lets through is a leading zero. That case is still refused one step later. In the province list, the only code that ends in 0 is 50, and it is always followed by a comma. So "0" followed by a digit and a comma never occurs, and no input starting with 0 passes the province test. The same holds for IsIDCard18, whose old check also refused a leading zero through the re-rendered length. Results for those inputs stay the same.

The province test, the weighted checksum and the lower-casing of the check character all stay as they are. The checksum loop still calls int.Parse on single characters. Those characters are now guaranteed to be ASCII digits, so that call cannot fail. The comments that describe the old parsing have to be reworded. These are the "re-rendered length" note in IsIDCard15, the "75/01/01" and "1949/12/31" notes, the "Remove(17) is in range" note in IsIDCard18 and the int.TryParse note in IsZipCode. Left alone, they would describe behaviour that no longer exists.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I import it. The file calls Regex through its full name, but adding a using line here matches the existing block of usings better than writing the full namespace four times.

Existing expectations stay as they are. 11010519491231002x still has 18 characters, 17 digits and a lower-case x, and 19491231 parses exactly, so its result is unchanged. 11010519491331002X still fails, now because month 13 cannot be parsed exactly. 990101750101001 still fails at the province step. "10010a" fails the digit helper just as it failed int.TryParse. The request handler and the phone, email and length validators are untouched.

A test should pin down the new results. IsZipCode("+12345"), IsZipCode(" 12345") and IsZipCode("-12345") should be false, and IsZipCode("100101") should stay true. IsIDCard15("110101000229001") should be false. IsIDCard15("110101751231001") should be true regardless of CultureInfo.CurrentCulture, so the test should run it under at least one culture that reads dates month-first. A valid 18-character number with an extra digit appended should make IsIDCard18 return false. A 10-character string should make IsIDCard18 return false rather than throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using BuildMELVALIN;
@@ -232,18 +233,13 @@
         /// <returns>是否验证通过</returns>    
         public static bool IsZipCode(string input)
         {
-            // Only the length is strict. int.TryParse also accepts a leading sign or surrounding
-            // spaces.
+            // Exactly six ASCII digits. A sign or surrounding spaces are rejected, and the result
+            // does not depend on the server culture.
             if (input.Length != 6)
             {
                 return false;
             }
-            int number;
-            if (int.TryParse(input, out number))
-            {
-                return true;
-            }
-            return false;
+            return IsAsciiDigits(input);
         }
         #endregion
 
@@ -336,9 +332,9 @@
         /// <returns>是否验证通过</returns>
         public static bool IsIDCard15(string input)
         {
-            long temp = 0;
-            // The re-rendered length rejects a leading zero, '+' or spaces.
-            if (!long.TryParse(input, out temp) || temp.ToString().Length != 15)
+            // Fifteen ASCII digits only; a sign or spaces are rejected. A leading zero is refused
+            // by the province check below.
+            if (!IsAsciiDigits(input) || input.Length != 15)
             {
                 //模式1：验证全为数字
                 return false;
@@ -351,10 +347,12 @@
                 return false;
             }
             //格式化时间
-            string dateTimeStr = input.Substring(6, 6).Insert(4, "/").Insert(2, "/");
+            // 15位号码的出生年份均为19xx
+            string dateTimeStr = "19" + input.Substring(6, 6);
             DateTime dt;
-            // "750101" becomes "75/01/01", parsed with the current culture.
-            if (!DateTime.TryParse(dateTimeStr, out dt))
+            // "750101" becomes "19750101", parsed exactly as yyyyMMdd with the invariant culture,
+            // so "000229" is 1900-02-29 and is rejected on every server.
+            if (!DateTime.TryParseExact(dateTimeStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return false;
             }
@@ -371,11 +369,10 @@
         /// <returns>是否验证通过</returns>
         public static bool IsIDCard18(string input)
         {
-            // IsIDCard passes only 18-character input, so Remove(17) is in range. The last
-            // character must be a digit or x/X.
-            long temp = 0;
+            // Exactly 18 characters: seventeen ASCII digits, then a digit or x/X. Shorter or
+            // longer input returns false instead of reaching Remove(17) or the checksum.
             //验证前17位为数字
-            if (!long.TryParse(input.Remove(17), out temp) || temp.ToString().Length != 17 || !long.TryParse(input.Replace('x', '0').Replace('X', '0'), out temp))
+            if (input.Length != 18 || !IsAsciiDigits(input.Remove(17)) || !(IsAsciiDigits(input.Substring(17)) || input[17] == 'x' || input[17] == 'X'))
             {
                 return false;
             }
@@ -386,10 +383,11 @@
                 return false;
             }
             //格式化时间
-            string dateTimeStr = input.Substring(6, 8).Insert(6, "/").Insert(4, "/");
+            string dateTimeStr = input.Substring(6, 8);
             DateTime dt;
-            // "19491231" becomes "1949/12/31".
-            if (!DateTime.TryParse(dateTimeStr, out dt))
+            // "19491231" is parsed exactly as yyyyMMdd with the invariant culture, independent of
+            // the server's date order and calendar.
+            if (!DateTime.TryParseExact(dateTimeStr, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
             {
                 return false;
             }
@@ -436,6 +434,29 @@
             return false;
         }
         #endregion
+        #region 是否全部为半角数字
+        /// <summary>
+        /// 是否全部为半角数字0-9
+        /// <para>不接受正负号、空格以及其他文字的数字，结果与服务器区域设置无关</para>
+        /// </summary>
+        /// <param name="input">源内容</param>
+        /// <returns>是否验证通过，null或空字符串返回false</returns>
+        private static bool IsAsciiDigits(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+            foreach (char c in input)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
         /// <summary>
         /// A null encoding falls back to UTF-8, used both ways. A failed HTTP status makes
         /// UploadData throw.
